The timestamp parsers are meant to take fixed-position digit strings, and the file comment says non-digit text is rejected. That is not quite true: a two-character field padded with a space or carrying a sign still gets through. A garbled meter reply can therefore become a believable but wrong time, even one in 1999. All four formats should accept only the digits 0 to 9 in every field and fail with a format error otherwise. The field layout should be defined once, not per format. Correct strings must give the same results as today.

The four public parsers all do the same job at slightly different positions. Each cuts two-character pieces out of the input with Substring, hands them to int.Parse, adds 2000 to the year and feeds the result to the DateTime constructor. The file comment says non-digit text makes int.Parse throw, and the parsers rely on that as their only check on the characters themselves.

That reliance is the flaw. int.Parse without a style argument uses the integer style, which allows white space on both sides and a leading sign. In a two-character field, " 5", "5 " and "+5" all read as 5, and "-1" reads as minus one. For month and day a negative number is stopped later by the DateTime constructor, but the year has 2000 added first, so a negative year field lands quietly in the previous century. A space or a plus sign goes unnoticed in any field.

Two inputs to ParseZST12 show it. "24070110 500" has a minute field of " 5" and today comes back as 1 July 2024, 10:05:00 local time, although the reply has lost a digit. "-10701100000" has a year field of "-1" and today gives 1 July 1999, 10:00:00. With the new reading both throw FormatException at the offending field. A proper string such as "240701100000" still gives 1 July 2024, 10:00:00, and "2240701100000" through ParseZSTs13 still gives the same clock reading marked as UTC.

The smallest remedy would be to pass NumberStyles.None to every int.Parse call. I don't favour it, for two reasons. It would repeat a longer call in more than twenty places, and the next format added could easily leave the style out again. It is also not fully strict, because the framework's number parser tolerates trailing null characters, which are quite conceivable in a damaged serial reply. Comparing each character against '0' and '9' is short and says exactly what the format promises.

So I put that check in one private function, ReadTwoDigits, and the field layout in another, ReadDateTime, which takes a start position, whether seconds are present, and the DateTimeKind. ParseZSTs13 starts at position 1, after the season flag, while ParseZST12 and ParseZST10 start at 0, the latter with seconds fixed at 0. Parse already insists on exactly 7 characters for both strings, so I can drop the first character of each and join the rest into the same twelve-digit shape.

The season flag can stay with int.Parse. It is a single character, and a lone space or sign already fails there with FormatException, so there is no gap to close. Its meaning stays too: 2 is taken as UTC directly, and everything else goes through ToUtc with the comparison against 1. I pass Utc or Local as the kind in the matching branch, so ToUtc receives the same local value as it does now.

Failure behaviour deserves care, since callers may depend on it. FormatException is what int.Parse throws for letters today, so newly rejected fields join an existing kind of failure, though the message text for a bad two-character field is now our own and quotes the field. Substring remains the first step of each read, so a string that is too short still raises ArgumentOutOfRangeException. Fields are read in the same order, all of them before the DateTime is built, so an input with several faults reports the same kind of error first. Impossible values such as month 13 still fail in the constructor.

There is one deliberate limit. The ZST parsers ignore any characters after the last field, and I leave that alone. ProfileConversion passes arr[1], a piece of a split record, straight to ParseZSTs13, and a length check there could reject replies that are read correctly now. Whether the callers handle FormatException sensibly still has to be checked, but they probably face that question already for letters in a field. The file comment needs correcting as well, since it names int.Parse as the guard.

The existing tests already pin the two ordinary strings for ParseZSTs13 and ParseZST12. New ones should pin that a leading space, a trailing space, a plus sign and a minus sign each raise FormatException, with the negative year as its own case because it is the one that yields a wrong century. A ParseZST10 case should confirm zero seconds, and a Parse case with "0240701" and "0100000" should give 1 July 2024, 10:00:00, which guards the joining of the two strings. A short input should still raise ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Parses fixed-position digit strings from the meter into DateTime values. Every year is 2000 plus
- * two digits. Non-digit text makes int.Parse throw, and impossible values make the DateTime
- * constructor throw.
+ * two digits. A field with anything but 0-9 in it, a space or a sign included, throws
+ * FormatException, and impossible values make the DateTime constructor throw.
  */
 using System;
 using System.IO;
@@ -19,19 +19,13 @@
         public static DateTime ParseZSTs13(string rawDateTime)
         {
             int summerTime = int.Parse(rawDateTime.Substring(0, 1));
-            int year = 2000 + int.Parse(rawDateTime.Substring(1, 2));
-            int month = int.Parse(rawDateTime.Substring(3, 2));
-            int day = int.Parse(rawDateTime.Substring(5, 2));
-            int hour = int.Parse(rawDateTime.Substring(7, 2));
-            int minute = int.Parse(rawDateTime.Substring(9, 2));
-            int second = int.Parse(rawDateTime.Substring(11, 2));
 
             if (summerTime == 2)
             {
-                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                return ReadDateTime(rawDateTime, 1, true, DateTimeKind.Utc);
             }
 
-            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local).ToUtc(TimeZoneInfo.Local, summerTime == 1);
+            return ReadDateTime(rawDateTime, 1, true, DateTimeKind.Local).ToUtc(TimeZoneInfo.Local, summerTime == 1);
         }
 
         /// <summary>
@@ -39,14 +33,7 @@
         /// </summary>
         public static DateTime ParseZST12(string rawDateTime)
         {
-            int year = 2000 + int.Parse(rawDateTime.Substring(0, 2));
-            int month = int.Parse(rawDateTime.Substring(2, 2));
-            int day = int.Parse(rawDateTime.Substring(4, 2));
-            int hour = int.Parse(rawDateTime.Substring(6, 2));
-            int minute = int.Parse(rawDateTime.Substring(8, 2));
-            int second = int.Parse(rawDateTime.Substring(10, 2));
-
-            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            return ReadDateTime(rawDateTime, 0, true, DateTimeKind.Local);
         }
 
         /// <summary>
@@ -54,13 +41,7 @@
         /// </summary>
         public static DateTime ParseZST10(string rawDateTime)
         {
-            int year = 2000 + int.Parse(rawDateTime.Substring(0, 2));
-            int month = int.Parse(rawDateTime.Substring(2, 2));
-            int day = int.Parse(rawDateTime.Substring(4, 2));
-            int hour = int.Parse(rawDateTime.Substring(6, 2));
-            int minute = int.Parse(rawDateTime.Substring(8, 2));
-
-            return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+            return ReadDateTime(rawDateTime, 0, false, DateTimeKind.Local);
         }
 
         /// <summary>
@@ -72,15 +53,32 @@
             if (date.Length != 7 || time.Length != 7)
                 throw new InvalidDataException("Unsupported date/time format");
 
-            int year = 2000 + int.Parse(date.Substring(1, 2));
-            int month = int.Parse(date.Substring(3, 2));
-            int day = int.Parse(date.Substring(5, 2));
+            return ReadDateTime(date.Substring(1) + time.Substring(1), 0, true, DateTimeKind.Local);
+        }
 
-            int hour = int.Parse(time.Substring(1, 2));
-            int minute = int.Parse(time.Substring(3, 2));
-            int second = int.Parse(time.Substring(5, 2));
+        /// <summary>
+        /// Reads yyMMddHHmm from the given position on, followed by ss if hasSeconds is set.
+        /// </summary>
+        private static DateTime ReadDateTime(string raw, int start, bool hasSeconds, DateTimeKind kind)
+        {
+            int year = 2000 + ReadTwoDigits(raw, start);
+            int month = ReadTwoDigits(raw, start + 2);
+            int day = ReadTwoDigits(raw, start + 4);
+            int hour = ReadTwoDigits(raw, start + 6);
+            int minute = ReadTwoDigits(raw, start + 8);
+            int second = hasSeconds ? ReadTwoDigits(raw, start + 10) : 0;
 
-            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+            return new DateTime(year, month, day, hour, minute, second, kind);
+        }
+
+        // int.Parse would let spaces and signs through, so the characters are checked here.
+        private static int ReadTwoDigits(string raw, int start)
+        {
+            string field = raw.Substring(start, 2);
+            if (field[0] < '0' || field[0] > '9' || field[1] < '0' || field[1] > '9')
+                throw new FormatException("Date/time field is not two digits: '" + field + "'");
+
+            return (field[0] - '0') * 10 + (field[1] - '0');
         }
     }
 }
